The age choices on the receivables report do not separate debts by age. Each choice from one to six months starts at today, so an invoice delivered last week appears under all six. Anyone chasing three-month-old debt has to pick it out from newer debt. Each choice should list only deliveries in its own month of age, with no overlaps or gaps up to the "more than 6 months" choice, which stays as it is. Users also need a way to return to the full list after picking an age, and that should be selected when the form opens.

The show handler looks at the age radio buttons only when the date box is empty, and each button from one to six months appends its own condition to `w`. All six have the same shape: `GONDERME_TARIHI <= GETDATE()` together with `GONDERME_TARIHI >= DATEADD(MONTH,-N,GETDATE())`. Only the lower edge moves. The upper edge is always the present moment, so every choice contains all the smaller ones.

That does not fit the captions. The one beside `zRadioButton1Aydir` speaks of receivables not collected for one month, and its neighbours presumably say the same for two to six. Someone who picks three months wants debts of that age, but gets everything delivered since three months ago, including what went out yesterday. The comment in the three-month branch even says that a record sent two months ago is kept, so the condition does what it was written to do. It is the window itself that is wrong for a report by age.

Take a run on 15 June and a record delivered on 10 June. Under the present conditions it passes the one-month test, whose lower edge is 15 May, and also the tests for two, three, four, five and six months, because those lower edges are older still. One five-day-old delivery shows under six different ages. A record delivered on 1 April fails the first two, whose edges are 15 May and 15 April, but passes three, four, five and six.

There are two reasonable readings of what an N-month choice should hold. One is "at least N months old", which would be a single test, `<= DATEADD(MONTH,-N,GETDATE())`. I reject it because `zRadioButton6AydanFazla` already uses exactly that test with six, so the six-month choice and the more-than-six choice would return the same rows, and the younger choices would again contain one another.

The other reading is that choice N holds the Nth month of age, from N minus one months ago back to N months ago. This fits the two ends that already exist. The one-month choice still runs from now back to one month ago, and the more-than-six choice still begins where six months end. The choices between them become adjoining slices, the usual form of an ageing list. I go with this one.

With that rule the six conditions differ only by a number, so I write the text once in `AlacakYasiKosulu` and let `SecilenAy` say which month is chosen. Correcting six copied strings in place would also work, but each would then carry two numbers that must agree with its neighbours, and one slip would quietly open a gap or an overlap. Building both edges from `ay - 1` and `ay` makes the older edge of one slice the newer edge of the next by construction.

The edges need care. A record lying exactly on the six-month instant currently satisfies both `>=` in the six-month branch and `<=` in the more-than-six branch, so it belongs to two choices. I make the older edge strict, `> DATEADD(MONTH,-N,GETDATE())`, and keep the newer edge inclusive. Such a record then falls only into the older choice. The more-than-six condition keeps its text unchanged, and the one-month choice changes only for a record sitting exactly on its older edge.

For the first month the newer edge comes out as `DATEADD(MONTH,-0,GETDATE())`, which is simply the current moment, so deliveries dated in the future stay out of that choice as they do now. I put the minus sign in the SQL text and format only non-negative numbers, so the result does not depend on how a culture writes negative numbers. Month ends are harmless as well: where `DATEADD` clips a day to fit a shorter month, both adjoining slices use the same clipped date.

Running the examples again on 15 June: the 10 June record meets `<=` now and `>` 15 May, so it appears under one month. For two months the newer edge is 15 May, which it fails, and every older choice rejects it too. The 1 April record lies at or before 15 April and after 15 March, so it appears under three months and nowhere else. A record from 10 January was listed only under six months before, and it still is, between 15 December and 15 January.

The second gap is getting back to the full list. The handler treats an empty `w` as a request for every open balance, as the comment above the `WHERE` line says. But a radio button in a group normally cannot be unticked by clicking it again, only by choosing another, and the existing choices all stand for an age. Once one is picked, the unfiltered list probably cannot be reached without reopening the form, short of typing a date, which is a filter of its own. Now that each choice is narrow, this matters more.

So I give the group one more button, `zRadioButtonTumu`, for all uncollected receivables. It needs no condition of its own: `SecilenAy` returns zero when no month is chosen, and `AlacakYasiKosulu` then returns an empty string. The handler appends its `AND` and the age condition only when there is something to append. That check is needed, because otherwise an institution filter with all ages chosen would leave a dangling `AND` at the end of the clause.

I set the new button checked from the start. The form then opens with a visible choice that says what the show command will list, and the list is the same one an untouched set of buttons gives today. An unticked button would work too, but it would leave the first state unexplained. I place it at 513, 63 in the group box, beside the column of ages, since the one-month button sits at y 10 and the column beneath it is probably full. Whether that spot looks right on the real form still has to be checked.

The precedence of explicit dates stays. The age condition is still asked for only inside the `zDateTimeGroupBox1.IsNull` test, so a typed date wins over any button, the new one included. The comparison also stays on the server through `GETDATE()`, so a client with a wrong clock cannot shift the slices. The comment about the three-month case becomes false and goes, and the description at the top of the file now says that the ages do not overlap.

A test should fix a set of deliveries at five days, six weeks, two and a half months and so on up to eight months, and check that each one comes back under exactly one age and that the seven ages together return them all. It should also check a delivery placed well inside each side of an edge, the all choice with and without an institution, which must leave no trailing `AND`, and a typed date together with a chosen age, where the age must have no effect.

@@ -1,6 +1,8 @@
 /*
  * Lists institutions with unpaid receivables for an optional institution, optional delivery dates,
- * or an age bucket. The show command turns the filter controls into a WHERE clause and parameters,
+ * or an age bucket. The age buckets do not overlap: each of the first six covers one month of age,
+ * and the last one covers everything older, so a delivery belongs to a single bucket.
+ * The show command turns the filter controls into a WHERE clause and parameters,
  * runs a grouped query and binds the rows to the grid. The print command sends whatever rows the
  * grid holds to a report viewer, so the printout follows the last show run, not the current filter
  * settings. AfterInitialize must run before either command responds, since it is where their
@@ -39,6 +41,7 @@
         private ZRadioButton zRadioButton3Aydir;
         private ZRadioButton zRadioButton2Aydir;
         private ZRadioButton zRadioButton1Aydir;
+        private ZRadioButton zRadioButtonTumu;
         private ZButton zButton1;
         private ZListGrid zListGrid1;
         private ZTextBoxColumn KoduClm;
@@ -104,48 +107,15 @@
                 parameter.Add("pTaih2", zDateTimeGroupBox1.Tarih2);
             }
             // The age buckets are read only when the date box is empty, so explicit dates override
-            // the radio buttons. The bucket windows use the database server's clock through
-            // GETDATE, not the client's.
+            // the radio buttons.
             if (zDateTimeGroupBox1.IsNull)
             {
-                if (zRadioButton1Aydir.Checked)
+                var yasKosulu = AlacakYasiKosulu();
+                // Empty when all receivables are wanted, so no AND may be added for it.
+                if (!string.IsNullOrEmpty(yasKosulu))
                 {
                     if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    w += " GONDERME_TARIHI <= GETDATE() AND GONDERME_TARIHI >= DATEADD(MONTH,-1,GETDATE()) ";
-                }
-                if (zRadioButton2Aydir.Checked)
-                {
-                    if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    w += " GONDERME_TARIHI <= GETDATE() AND GONDERME_TARIHI >= DATEADD(MONTH,-2,GETDATE()) ";
-                }
-                if (zRadioButton3Aydir.Checked)
-                {
-                    if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    // For the three-month bucket, a record sent two months ago is kept, while one
-                    // sent four months ago is dropped.
-                    w += " GONDERME_TARIHI <= GETDATE() AND GONDERME_TARIHI >= DATEADD(MONTH,-3,GETDATE()) ";
-                }
-                if (zRadioButton4Aydir.Checked)
-                {
-                    if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    w += " GONDERME_TARIHI <= GETDATE() AND GONDERME_TARIHI >= DATEADD(MONTH,-4,GETDATE()) ";
-                }
-                if (zRadioButton5Aydir.Checked)
-                {
-                    if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    w += " GONDERME_TARIHI <= GETDATE() AND GONDERME_TARIHI >= DATEADD(MONTH,-5,GETDATE()) ";
-                }
-                if (zRadioButton6Aydir.Checked)
-                {
-                    if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    w += " GONDERME_TARIHI <= GETDATE() AND GONDERME_TARIHI >= DATEADD(MONTH,-6,GETDATE()) ";
-                }
-                if (zRadioButton6AydanFazla.Checked)
-                {
-                    if (!string.IsNullOrEmpty(w)) { w += " AND "; }
-                    // This bucket keeps only records sent on or before six months ago, the
-                    // opposite side of the six-month window above.
-                    w += " GONDERME_TARIHI <= DATEADD(MONTH,-6,GETDATE()) ";
+                    w += yasKosulu;
                 }
             }
             // With no conditions at all, no WHERE is added and every institution with an open
@@ -182,6 +152,41 @@
             zListGrid1.SetBingingList(sonuc);
         }
 
+        /// <summary>
+        /// Returns the delivery date condition of the chosen age bucket, or an empty string when
+        /// all receivables are wanted. The windows use the database server's clock through
+        /// GETDATE, not the client's.
+        /// </summary>
+        private string AlacakYasiKosulu()
+        {
+            if (zRadioButton6AydanFazla.Checked)
+            {
+                // Starts exactly where the six-month bucket ends.
+                return " GONDERME_TARIHI <= DATEADD(MONTH,-6,GETDATE()) ";
+            }
+            var ay = SecilenAy();
+            if (ay == 0) { return ""; }
+            // The three-month bucket runs from two months ago back to three months ago. The older
+            // edge is left out because it belongs to the next bucket.
+            return string.Format(
+                " GONDERME_TARIHI <= DATEADD(MONTH,-{0},GETDATE()) AND GONDERME_TARIHI > DATEADD(MONTH,-{1},GETDATE()) ",
+                ay - 1, ay);
+        }
+
+        /// <summary>
+        /// Returns which month of age is chosen, from 1 to 6, or 0 when none of those is.
+        /// </summary>
+        private int SecilenAy()
+        {
+            if (zRadioButton1Aydir.Checked) { return 1; }
+            if (zRadioButton2Aydir.Checked) { return 2; }
+            if (zRadioButton3Aydir.Checked) { return 3; }
+            if (zRadioButton4Aydir.Checked) { return 4; }
+            if (zRadioButton5Aydir.Checked) { return 5; }
+            if (zRadioButton6Aydir.Checked) { return 6; }
+            return 0;
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -222,6 +227,7 @@
             this.zRadioButton3Aydir = new ZRadioButton();
             this.zRadioButton2Aydir = new ZRadioButton();
             this.zRadioButton1Aydir = new ZRadioButton();
+            this.zRadioButtonTumu = new ZRadioButton();
             this.zButton1 = new ZButton();
             this.zCommandGoster = new ZCommand();
             this.zDateTimeGroupBox1 = new ZDateTimeGroupBox();
@@ -309,6 +315,7 @@
             this.zGroupBox1.Controls.Add(this.zRadioButton3Aydir);
             this.zGroupBox1.Controls.Add(this.zRadioButton2Aydir);
             this.zGroupBox1.Controls.Add(this.zRadioButton1Aydir);
+            this.zGroupBox1.Controls.Add(this.zRadioButtonTumu);
             this.zGroupBox1.Controls.Add(this.zButton1);
             this.zGroupBox1.Controls.Add(this.zDateTimeGroupBox1);
             this.zGroupBox1.Location = new Point(12, 12);
@@ -443,6 +450,20 @@
             this.zRadioButton1Aydir.Text = "1 Aydır Tahsilatı Yapılmayan Alacaklar";
             this.zRadioButton1Aydir.UseVisualStyleBackColor = true;
             this.zRadioButton1Aydir.Zorunlu = false;
+            // 
+            // zRadioButtonTumu
+            // 
+            this.zRadioButtonTumu.AutoSize = true;
+            this.zRadioButtonTumu.Checked = true;
+            this.zRadioButtonTumu.Location = new Point(513, 63);
+            this.zRadioButtonTumu.Name = "zRadioButtonTumu";
+            this.zRadioButtonTumu.ReadOnly = false;
+            this.zRadioButtonTumu.Size = new Size(195, 17);
+            this.zRadioButtonTumu.TabIndex = 12;
+            this.zRadioButtonTumu.TabStop = true;
+            this.zRadioButtonTumu.Text = "Tahsilatı Yapılmayan Tüm Alacaklar";
+            this.zRadioButtonTumu.UseVisualStyleBackColor = true;
+            this.zRadioButtonTumu.Zorunlu = false;
             // 
             // zButton1
             //
